The test host can only press one key at a time. Tests cannot hold a modifier together with another key. Typing a name, such as a new high-score entry, takes one press call per letter.

There is a worse problem. If a frame throws while a key is held, the key stays down and the game stays on its variable time step. The game is shared by every test, so every later test in the run then starts with a stuck key.

The host should offer chords, keys pressed one after another, and typing plain text. It should always let keys go and restore the time step, even after a failure.

Today `Press` fetches MonoGame's private `_keys` list through reflection on the calling thread. It then hands the game thread one piece of work: switch `IsFixedTimeStep` off, run a frame with nothing held, add the single key, run `aFrames` frames, remove the key and switch the fixed time step back on. Afterwards it runs fifteen more frames so the screen can react. For `Press(Keys.Down)` that is one empty frame, two frames with Down held and fifteen frames after, eighteen in all, with the key seen as newly pressed on the second of them.

The weakness is in the middle of that work. `Post` catches whatever the work throws, sets the event and rethrows on the test thread wrapped in an `InvalidOperationException`. Nothing inside `Press` is protected, though. If `RunOneFrame` throws while the key is in `_keys`, the `Remove` and the `IsFixedTimeStep = true` never run. The comment on the work queue says the one `Game1` is shared by every test, which is the whole reason the assembly runs serially. So one failing frame in one test leaves the key held and the game on a variable step for every test after it. Those later failures would point at the wrong test. That has to be fixed as part of any rework of key handling.

The gap is what tests can express. Callers press `Keys.LeftControl` on its own, and there is a high-scores screen with `EnterNewScore`. A test that wants to hold control with another key, or to type a name into that screen, has nothing to call. It would have to copy the reflection and the frame choreography, or chain `Press` calls letter by letter while converting characters to `Keys` by hand. Both belong in the host, because the host already owns the fiction of standing in for the window's key events.

I want three public additions beside `Press`. `PressTogether` takes any number of keys and holds them down at once for two updates, the same as `Press`'s default, then lets them all go. `PressInTurn` presses keys one after another, each fully released before the next goes down. `TypeText` turns a plain string into keys and presses them in turn. `Press` keeps its exact signature and behaviour, so `Press(Keys.LeftControl)` and `Press(Keys.Down)` still compile and still run the same eighteen frames.

All of them should rest on one private routine, `Hold`, that does what the body of `Press` does today but for an array of keys. It wraps the frames in try/finally. The `finally` removes each key it added and sets `IsFixedTimeStep` back to true whether or not a frame threw. The exception still escapes the work, so `Post` still carries it back wrapped as before, and a failing test still fails with the same exception type. The only difference is that the next test starts clean. `IsFixedTimeStep = false` is set before the `try`, since a setter failing there leaves nothing to undo.

The reflection that finds `_keys` moves into a private `HeldKeys` property with the comment that explained it, so `Hold` has one place to get the list. It is still read on the calling thread before `Invoke`, exactly where `Press` reads it now, so its timing relative to `Start` does not change.

I considered making `Press` itself take `params Keys[]`. With the optional `aFrames` already in its signature, that would mean reordering parameters or dropping the frame count, and it would break the existing calls. A separate method with its own name keeps every current call untouched. I also considered having `PressInTurn` call `Hold` directly with only a couple of frames between keys, which would be faster. But `Press` already knows how long a screen needs to react. Every `Hold` starts with a keyless frame, so the release of the previous key is seen before the next goes down either way. Reusing `Press` keeps one definition of what pressing a key means, and a test that types three letters behaves like one that presses three times.

`TypeText` needs a mapping from characters to keys. In the XNA and MonoGame `Keys` enum, `A` to `Z` have the values of the upper-case letters, `D0` to `D9` those of the digits, and `Space` that of the space character. So a cast is enough once the character is upper-cased with `char.ToUpperInvariant`. Any other character has no single key and gets an `ArgumentException` naming it. The conversion runs over the whole string with `ToArray` before `PressInTurn` starts. A text with one untypable character therefore presses nothing at all, instead of typing half a name and then failing, which would leave the screen in a state the test never meant to reach.

Take two example inputs. `TypeText("ab1")` becomes `Keys.A`, `Keys.B`, `Keys.D1` and runs three presses of eighteen frames each. `TypeText("a-b")` throws on the hyphen before any frame runs, and `_keys` is untouched. Lower and upper case map to the same key because the conversion upper-cases first; shift is not simulated. That is an acceptable limit for entering names and should be stated in the doc comment rather than left to surprise.

There are a few more edge cases. `PressTogether()` with no keys would run eighteen frames and pretend to have pressed something, so it throws an `ArgumentException` instead. Repeating a key in a chord, say `PressTogether(Keys.A, Keys.A)`, adds it twice to `_keys`. The `finally` removes once per array entry, which removes both copies, so nothing is left behind. `PressInTurn()` with no keys simply does nothing, which is the natural meaning of pressing nothing in turn, and likewise `TypeText("")`.

I also update the class summary so it says the host stands in for the window's key events, since that is now a real part of its job and not an aside inside `Press`. The comments that lived inside `Press` move with the code they describe: the newly-pressed frame comment goes into `Hold`, and the reflection comment goes onto `HeldKeys`. No comment is left describing code that no longer sits under it.

The tests to add should pin down these behaviours. After a chord of control and a letter, the game should have seen both keys at once. After `TypeText` on the high-scores screen, the entered name should read back as the text. A case should check that `_keys` is empty and `IsFixedTimeStep` true after any press helper returns. Another should run a `Hold` whose frame throws, for example by passing through a screen forced into an error, and check the same two facts afterwards. A last one should confirm that `TypeText` with an untypable character throws before any frame is run.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs the one real Game1 of the test process on a thread of its own (MonoGame's UI thread),
-    /// frame by frame: tests hand it the work to do there and wait for the result.
+    /// frame by frame: tests hand it the work to do there and wait for the result. It also stands in
+    /// for the window's key events: single keys, keys held together and keys pressed in turn.
     /// </summary>
     public static class GameHost
     {
@@ -140,9 +141,45 @@
             });
         }
 
+        /// <summary>
+        /// Holds the keys down together for some updates, then lets them go; they are let go and the
+        /// fixed time step set back even when a frame throws, since the next test shares the game
+        /// </summary>
+        private static void Hold(Keys[] aKeys, int aFrames)
+        {
+            List<Keys> lKeys = HeldKeys;
+            Invoke(() =>
+            {
+                // one update a frame while the keys are down, however long the frames take to draw
+                sGame.IsFixedTimeStep = false;
+                try
+                {
+                    // A frame without the keys first, so the frames after see them newly pressed.
+                    sGame.RunOneFrame();
+                    lKeys.AddRange(aKeys);
+                    for (int i = 0; i < aFrames; i++) sGame.RunOneFrame();
+                }
+                finally
+                {
+                    // once per entry, so a key given twice is let go twice
+                    foreach (Keys lKey in aKeys) lKeys.Remove(lKey);
+                    sGame.IsFixedTimeStep = true;
+                }
+            });
+        }
+
         public static ScreenView CurrentScreen
         {
             get { return Field<ScreenView>(sGame, "iCurrentScreen"); }
+        }
+
+        /// <summary>
+        /// MonoGame's private list of keys held down; adding and removing keys here stands in for the
+        /// window's key events.
+        /// </summary>
+        private static List<Keys> HeldKeys
+        {
+            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
         }
 
         /// <summary>
@@ -161,21 +198,41 @@
         /// </summary>
         public static void Press(Keys aKey, int aFrames = 2)
         {
-            // MonoGame's private list of keys held down; adding and removing a key here stands in
-            // for the window's key events.
-            List<Keys> lKeys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            Invoke(() =>
-            {
-                // one update a frame while the key is down, however long the frames take to draw
-                sGame.IsFixedTimeStep = false;
-                // A frame without the key first, so the frames after see it newly pressed.
-                sGame.RunOneFrame();
-                lKeys.Add(aKey);
-                for (int i = 0; i < aFrames; i++) sGame.RunOneFrame();
-                lKeys.Remove(aKey);
-                sGame.IsFixedTimeStep = true;
-            });
+            Hold(new[] { aKey }, aFrames);
             RunFrames(15);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for two updates, as a chord such as control with another key,
+        /// then lets them all go
+        /// </summary>
+        public static void PressTogether(params Keys[] aKeys)
+        {
+            if (aKeys.Length == 0)
+            {
+                throw new ArgumentException("no keys to press", "aKeys");
+            }
+            Hold(aKeys, 2);
+            RunFrames(15);
+        }
+
+        /// <summary>
+        /// Presses the keys one after another, each as Press does and let go before the next
+        /// </summary>
+        public static void PressInTurn(params Keys[] aKeys)
+        {
+            foreach (Keys lKey in aKeys) Press(lKey);
+        }
+
+        /// <summary>
+        /// Types the text key by key, as a player entering a name would: letters (either case, without
+        /// shift), digits and spaces only
+        /// </summary>
+        public static void TypeText(string aText)
+        {
+            // Every character is turned into its key before the first goes down, so a text with one
+            // that no key types presses none.
+            PressInTurn(aText.Select(c => KeyOf(c)).ToArray());
         }
 
         /// <summary>
@@ -189,6 +246,20 @@
             return lMenu;
         }
 
+        /// <summary>
+        /// The key that types the character; Keys.A to Keys.Z, Keys.D0 to Keys.D9 and Keys.Space have
+        /// the values of those characters
+        /// </summary>
+        private static Keys KeyOf(char aChar)
+        {
+            char lChar = char.ToUpperInvariant(aChar);
+            if ((lChar >= 'A' && lChar <= 'Z') || (lChar >= '0' && lChar <= '9') || lChar == ' ')
+            {
+                return (Keys)lChar;
+            }
+            throw new ArgumentException("no key types '" + aChar + "'", "aChar");
+        }
+
         public static string ErrorLog
         {
             get { return File.Exists("error.log") ? File.ReadAllText("error.log") : ""; }
